Eight of the three-point symbols, the ones made of two points in a line and a third stepping off diagonally (ShapU2RU1, ShapU2LU1, ShapD2RD1, ShapD2LD1, ShapR2RU1, ShapR2RD1, ShapL2LU1 and ShapL2LD1), are drawn to one side of their item, while straight rows sit in the middle. On a board this makes them look misplaced in their cell. They should be centred on the item too, with shape, size, spacing and point order unchanged. Rotating symbols that reuse these layouts should move with them. All other layouts must stay exactly where they are.

The comment on DicPoint states the intent for layouts: with a spacing of 0.1, ShapR4 sits at x = -0.3, -0.1, 0.1, 0.3 and ShapR3 at -0.2, 0, 0.2, so that each row stays centred on the item. The eight bent layouts from ShapU2RU1 to ShapL2LD1 do not follow that. Each one puts its middle point at the local origin and lets the outlying point go two units to one side, with nothing on the opposite side to balance it.

ShapU2RU1 shows it plainly. With DicPoint at 0.1 the present lines give (0, -0.2), (0, 0) and (0.2, 0.2). Vertically that runs from -0.2 to 0.2, which is balanced. Horizontally it runs from 0 to 0.2, so the whole figure occupies the right half and its middle is at x = 0.1, one DicPoint away from the item.

The horizontal family has the same fault on the other axis. ShapR2RD1 gives (-0.2, 0), (0, 0) and (0.2, -0.2): x is balanced, but y runs from -0.2 to 0 and the figure hangs below the centre. ShapL2LU1 has the outlier first, at (-0.2, 0.2), and sits too high by the same 0.1. So all eight are off by exactly one DicPoint, on the axis where only one point leaves the line.

The cause is the choice of origin. Anchoring the bend at zero is the most natural way to write such a figure, because the line lies on an axis and the jump reads directly as a direction. It is just not the right place to draw it. I want to keep the readable description and separate it from the final placement.

The alternative the code itself suggests is to put shifted literals into each case, for example -DicPoint for the two line points of ShapU2RU1 and DicPoint for the last. That works, and it is the smallest change. But it means working out the shift by hand eight times, with a different axis and sign in different cases, and the numbers no longer show the bend as clearly. One wrong sign would give a layout that looks nearly right.

So I describe these eight in whole grid steps and let one private method, SetCentredPoints, place them. It shows as many points as it receives steps, finds the smallest and largest x and y among them, takes the middle of each pair and subtracts it before multiplying by DicPoint. The centring rule then stands in one place, and the case only says what the figure looks like.

I use the middle of the extremes and not the average of the points. For ShapU2RU1 the average x is two thirds of a step, which would place the points at about -0.067, -0.067 and 0.133 with a spacing of 0.1. The free space left and right would still differ, and the points would leave the whole multiples of DicPoint that the summary of SetPointPos promises. The middle of the extremes is one step, so every coordinate stays a whole multiple.

With the new lines ShapU2RU1 becomes (-0.1, -0.2), (-0.1, 0) and (0.1, 0.2). The extent is now -0.1 to 0.1 across and -0.2 to 0.2 up, balanced on both axes. ShapR2RD1 becomes (-0.2, 0.1), (0, 0.1) and (0.2, -0.1). The distances between points are what they are today, because each layout receives a single shift; only its position relative to the item differs.

The order of the entries matters as well, since each one goes to the ShapObjs element with the same index. I keep it in all eight cases, including ShapL2LU1 and ShapL2LD1, where the outlying point comes first. Anything that reads the markers by index, an effect for instance, still finds the same end of the figure there. The comment that gives that first point's position as (-2 × DicPoint, 2 × DicPoint) would become false, so I reword it to speak of order only.

Visibility keeps going through ShowShapPoint, now called with the number of steps, which is three for every one of these cases, as before. That method caps its count at four and throws when the list is shorter than the count, and I leave both alone. A longer list of steps would place more points than are shown, so the summary of the new method says that at most four are. None of the eight comes near that.

I do not send the other layouts through the new method. Straight rows like ShapR3 and ShapR4 are already centred as the DicPoint comment describes, so they would gain nothing, and rewriting them would only put correct positions at risk. The new method reads the first step without checking for an empty list; since it is private and every call passes three steps, I see no reason to handle that case.

Nothing changes for callers in terms of signatures. Blank calls Refresh with its SymbolType and keeps doing so. The rotating types with U2RU1 and U2LU1 in their names probably take their points from these same layouts, so they should shift as well, which is desirable if the rotation image is centred on the item. What still has to be checked is RuneEffect: if it carries its own positions for these types, they would need the same shift.

Two comments need to keep pace. The DicPoint summary gains the ShapU2RU1 positions as an example beside the rows, because that is where somebody tuning the spacing looks for what it does. The SetPointPos summary says outright that the box around the shown points is centred on the item, so whoever writes the next layout knows it is a rule and not a coincidence of the straight rows.

A test should call SetPointPos for each of the eight types with DicPoint at 0.1 and compare the smallest and largest local x and y of the first three points: each pair should add up to zero within a small tolerance. It should also pin the exact positions of one vertical and one horizontal case, ShapU2RU1 and ShapR2RD1 as above, so that order and spacing are covered, and check that ShapR3 still gives -0.2, 0 and 0.2. An assertion with a second DicPoint value would show that the shift scales with the spacing.

@@ -42,7 +42,8 @@
     public List<Transform> ShapObjs;
     /// <summary>
     /// Spacing unit for layouts in local space. With 0.1, ShapR4 places points at x = -0.3, -0.1,
-    /// 0.1, 0.3 and ShapR3 at -0.2, 0, 0.2, so each row stays centred on the item.
+    /// 0.1, 0.3 and ShapR3 at -0.2, 0, 0.2, so each row stays centred on the item. Bent lines are
+    /// centred as well: ShapU2RU1 places points at (-0.1, -0.2), (-0.1, 0) and (0.1, 0.2).
     /// </summary>
     public float DicPoint = 0.1f;
 
@@ -142,7 +143,8 @@
 
     /// <summary>
     /// Each case enables the first n points through ShowShapPoint and then sets their local
-    /// positions in multiples of DicPoint with z = 0. A type with no case changes neither
+    /// positions in multiples of DicPoint with z = 0, keeping the box around the shown points
+    /// centred on the item. A type with no case changes neither
     /// visibility nor positions, so whatever the previous call left stays visible when this is
     /// called directly.
     /// </summary>
@@ -329,58 +331,86 @@
                 ShapObjs[2].localPosition = new Vector3(DicPoint, 2 * DicPoint, 0);
                 break;
             case SymbolType.ShapU2RU1:
-                // Two points on the vertical axis, then a third jumping diagonally by 2 × DicPoint
-                // to the upper right; the following cases vary the direction of the line and of
-                // the jump.
-                ShowShapPoint(3);
-                ShapObjs[0].localPosition = new Vector3(0, -2 * DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(0, 0, 0);
-                ShapObjs[2].localPosition = new Vector3(+2 * DicPoint, 2 * DicPoint, 0);
+                // Two points in a vertical line, then a third jumping diagonally to the upper
+                // right, written in grid steps from the bend; the following cases vary the
+                // direction of the line and of the jump.
+                SetCentredPoints(
+                    new Vector3(0, -2, 0),
+                    new Vector3(0, 0, 0),
+                    new Vector3(2, 2, 0));
                 break;
             case SymbolType.ShapU2LU1:
-                ShowShapPoint(3);
-                ShapObjs[0].localPosition = new Vector3(0, -2 * DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(0, 0, 0);
-                ShapObjs[2].localPosition = new Vector3(-2 * DicPoint, 2 * DicPoint, 0);
+                SetCentredPoints(
+                    new Vector3(0, -2, 0),
+                    new Vector3(0, 0, 0),
+                    new Vector3(-2, 2, 0));
                 break;
             case SymbolType.ShapD2RD1:
-                ShowShapPoint(3);
-                ShapObjs[0].localPosition = new Vector3(0, 2 * DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(0, 0, 0);
-                ShapObjs[2].localPosition = new Vector3(+2 * DicPoint, -2 * DicPoint, 0);
+                SetCentredPoints(
+                    new Vector3(0, 2, 0),
+                    new Vector3(0, 0, 0),
+                    new Vector3(2, -2, 0));
                 break;
             case SymbolType.ShapD2LD1:
-                ShowShapPoint(3);
-                ShapObjs[0].localPosition = new Vector3(0, 2 * DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(0, 0, 0);
-                ShapObjs[2].localPosition = new Vector3(-2 * DicPoint, -2 * DicPoint, 0);
+                SetCentredPoints(
+                    new Vector3(0, 2, 0),
+                    new Vector3(0, 0, 0),
+                    new Vector3(-2, -2, 0));
                 break;
             case SymbolType.ShapR2RU1:
-                ShowShapPoint(3);
-                ShapObjs[0].localPosition = new Vector3(-2 * DicPoint, 0, 0);
-                ShapObjs[1].localPosition = new Vector3(0, 0, 0);
-                ShapObjs[2].localPosition = new Vector3(2 * DicPoint, 2 * DicPoint, 0);
+                SetCentredPoints(
+                    new Vector3(-2, 0, 0),
+                    new Vector3(0, 0, 0),
+                    new Vector3(2, 2, 0));
                 break;
             case SymbolType.ShapR2RD1:
-                ShowShapPoint(3);
-                ShapObjs[0].localPosition = new Vector3(-2 * DicPoint, 0, 0);
-                ShapObjs[1].localPosition = new Vector3(0, 0, 0);
-                ShapObjs[2].localPosition = new Vector3(2 * DicPoint, -2 * DicPoint, 0);
+                SetCentredPoints(
+                    new Vector3(-2, 0, 0),
+                    new Vector3(0, 0, 0),
+                    new Vector3(2, -2, 0));
                 break;
             case SymbolType.ShapL2LU1:
-                // Here the outlying point is the first entry, at (-2 × DicPoint, 2 × DicPoint),
-                // rather than the last.
-                ShowShapPoint(3);
-                ShapObjs[0].localPosition = new Vector3(-2 * DicPoint, 2 * DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(0, 0, 0);
-                ShapObjs[2].localPosition = new Vector3(2 * DicPoint, 0, 0);
+                // Here the outlying point is the first entry rather than the last.
+                SetCentredPoints(
+                    new Vector3(-2, 2, 0),
+                    new Vector3(0, 0, 0),
+                    new Vector3(2, 0, 0));
                 break;
             case SymbolType.ShapL2LD1:
-                ShowShapPoint(3);
-                ShapObjs[0].localPosition = new Vector3(-2 * DicPoint, -2 * DicPoint, 0);
-                ShapObjs[1].localPosition = new Vector3(0, 0, 0);
-                ShapObjs[2].localPosition = new Vector3(2 * DicPoint, 0, 0);
-                break;
+                SetCentredPoints(
+                    new Vector3(-2, -2, 0),
+                    new Vector3(0, 0, 0),
+                    new Vector3(2, 0, 0));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows one point per step, at most four, and places them so that the box around the layout is
+    /// centred on the item. Steps are in units of DicPoint and may use any origin, since only their
+    /// distances to each other count; z is ignored.
+    /// </summary>
+    void SetCentredPoints(params Vector3[] steps)
+    {
+        ShowShapPoint(steps.Length);
+
+        float minX = steps[0].x, maxX = steps[0].x;
+        float minY = steps[0].y, maxY = steps[0].y;
+        foreach (Vector3 step in steps)
+        {
+            minX = Mathf.Min(minX, step.x);
+            maxX = Mathf.Max(maxX, step.x);
+            minY = Mathf.Min(minY, step.y);
+            maxY = Mathf.Max(maxY, step.y);
+        }
+
+        // The middle of the extremes, not the average of the points, leaves equal space on both
+        // sides.
+        float midX = (minX + maxX) / 2;
+        float midY = (minY + maxY) / 2;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            ShapObjs[i].localPosition = new Vector3((steps[i].x - midX) * DicPoint, (steps[i].y - midY) * DicPoint, 0);
         }
     }
 
